The few rules carried by the inventory data classes are harder to read than they should be. The slot lookup spends some thirty lines assigning a temporary variable case by case just to match five slots to five fields. The rule for what counts as a real item is buried in that lookup, although it belongs to the item. The count of levels gained sits in the middle of the result's data fields. Make each rule short, easy to spot and kept where it belongs. Every lookup and count must give the same answer as today, and the serialized data must keep its shape.

ForSlot is really a small table: a slot name goes in and one of the equipment fields comes out. The present code does not look like a table. It declares item without a value, opens a switch statement, and then spends three lines on most slots: a label, an assignment and a break. The pairs that matter, such as leggings to leggings, are scattered among lines that only serve the control flow.

The method also has two ways out. A known name assigns item and falls through to the check at the bottom, while the default branch returns null directly. A comment has to explain that this path skips the id check. It makes no difference to the caller, because null is the answer in either case, but a reader has to work that out before trusting the method.

The second awkward point is where the real-item rule lives. The final line tests item is { id: > 0 }, and the summary on InventoryItemData then says that an id above 0 is what ForSlot treats as real. So the item's documentation points at one method of another class for a fact about the item itself. If the rule ever moves, the code and that sentence have to be kept in step by hand.

The third is LevelsGainedCount. It is a computed member, yet it is wedged between levels_gained and abilities_unlocked, both plain data fields. Someone scanning the class to see what the data contains has to notice the arrow to tell that this one is not part of it. Placing it below the last field, daily_boss, makes the split plain without touching its expression or its summary.

For the lookup I want a switch expression. Each arm then holds one name and one field, and the three chestplate names join into a single arm with the or pattern. The final check already uses a relational pattern inside a property pattern, which needs the same language version as or, so this asks nothing new of the compiler. The temporary stays, but it is assigned once, where it is declared.

A dictionary from name to field is the other obvious way to get a table. I do not want it here: the values are instance fields that can be replaced after the object is created, so it would have to hold accessor delegates or be rebuilt. Either is more machinery than five arms deserve. Reflection over field names would be worse still, since armour and armor would need special handling anyway.

I keep ToLowerInvariant and its comment. Comparing with an ordinal ignore-case comparer would also be independent of culture, but it would turn the arms back into a chain of conditions. The null handling does get shorter. Today a null name is replaced by an empty string, which matches no label. With slot?.ToLowerInvariant() the null travels into the switch and lands on the discard arm, so the substitute string has no purpose left.

Take ForSlot("Armor") with a chestplate whose id is 42. The present code lowers the name to armor, reaches the shared chestplate case, assigns the field, sees that 42 is above 0 and returns the item. The new code lowers the name the same way, matches the arm for chestplate, armour and armor, and returns the same instance because IsReal is true. With an id of 0, both forms give null.

Now take ForSlot("boots"). At present the default branch returns null at once. In the new form the discard arm yields null, and the property pattern does not match a null reference, so the method returns null through its one exit. ForSlot(null) ends the same way in both forms, without an exception. The comment about skipping the check would be false after this, so one comment on the result now covers unknown names, missing items and items that are not real.

The item rule becomes a member named IsReal on InventoryItemData, defined as id > 0. The lookup asks the item through { IsReal: true }, which still copes with a null field. The boundary does not move: 1 is real, while 0 and negative ids are not. I phrase the class summary around the idea that an instance may stand for no item, since the existing check only makes sense if such instances occur. They probably come from a deserializer that fills in an empty object.

Visibility needs some care, because this is serialized data. Some serializers write public get-only properties as well as public fields, so a public IsReal could appear as an extra key wherever an item is written out. I make it internal, which keeps it out of default output while ForSlot can still use it. LevelsGainedCount stays public as it is, because callers may rely on it and its visibility is not what is awkward.

Moving LevelsGainedCount does not alter the data fields or their order relative to each other. Its expression still gives 0 for a null array and the length otherwise, so an array such as 4, 5 counts as 2 before and after. The type and name stay as well, so anything that reads the count compiles unchanged.

For callers nothing should differ. The item views pass an item's own slot text to ForSlot, test the result for null and then compare ids, so they depend on both the null answer for an empty slot and the identity of the returned item. Both hold. The header comment does have to change, because it says that only two classes add logic; it should now name all three and state that their logic sits below the serialized fields.

A test should pin the lookup as a table: each of the seven accepted names returns its own field, with at least one in mixed case. It should check that null, an empty string and an unknown name give null, and that a chestplate with id 0 or below reads as empty while id 1 does not. Two more cases cover LevelsGainedCount for a null and a filled array. If items are ever written back out, it is also worth checking that IsReal does not show up in that output.

@@ -2,8 +2,9 @@
  * Serializable snake_case data for characters, equipment, items and their rolls, combat
  * participants, statuses, abilities, combat events and expedition results. The classes mostly
  * reference one another by nesting. For example, a character holds equipment, equipment holds
- * items, and items hold stats, rolls, an affix and set info. Only EquipmentData and
- * ExpeditionResultData add logic: a slot lookup by name and a null-safe count of levels gained.
+ * items, and items hold stats, rolls, an affix and set info. Three classes add logic, each
+ * below its serialized fields: EquipmentData looks up a slot by name, InventoryItemData tells
+ * whether it is a real item, and ExpeditionResultData has a null-safe count of levels gained.
  */
 using System;
 
@@ -48,43 +49,28 @@
         public InventoryItemData leggings;
 
         /// <summary>
-        /// The lookup ignores case, and a null name is treated as empty. armour, armor and
-        /// chestplate all map to the chestplate field.
+        /// Gives the real item in the named slot, or null when there is none. The lookup ignores
+        /// case, and armour, armor and chestplate all map to the chestplate field. A null or
+        /// unknown name gives null.
         /// </summary>
         public InventoryItemData ForSlot(string slot)
         {
-            InventoryItemData item;
-
             // ToLowerInvariant keeps the match independent of the device's culture, so a locale
             // with unusual casing rules cannot break names like WEAPON.
-            switch ((slot ?? string.Empty).ToLowerInvariant())
+            InventoryItemData item = slot?.ToLowerInvariant() switch
             {
-                case "weapon":
-                    item = weapon;
-                    break;
-                case "trinket":
-                    item = trinket;
-                    break;
-                case "helmet":
-                    item = helmet;
-                    break;
-                case "armour":
-                case "chestplate":
-                case "armor":
-                    item = chestplate;
-                    break;
-                case "leggings":
-                    item = leggings;
-                    break;
-                // An unknown slot name returns null straight away, without the id check.
-                default:
-                    return null;
-            }
-
-            // A missing item and an item with an id of 0 or less both come back as null, so
-            // callers see an empty slot either way. For example, ForSlot("Armor") returns null
-            // when the chestplate id is 0.
-            return item is { id: > 0 } ? item : null;
+                "weapon" => weapon,
+                "trinket" => trinket,
+                "helmet" => helmet,
+                "chestplate" or "armour" or "armor" => chestplate,
+                "leggings" => leggings,
+                _ => null
+            };
+
+            // An unknown name, a missing item and an item that is not real all come back as null,
+            // so callers see an empty slot in each case. For example, ForSlot("Armor") returns
+            // null when the chestplate id is 0.
+            return item is { IsReal: true } ? item : null;
         }
     }
 
@@ -139,7 +125,8 @@
     }
 
     /// <summary>
-    /// An id above 0 is what ForSlot treats as a real item.
+    /// An instance can also stand for no item at all, as in an empty equipment slot. IsReal tells
+    /// the two apart.
     /// </summary>
     [Serializable]
     public class InventoryItemData
@@ -178,6 +165,12 @@
         public DamageRangeData weapon_damage;
         public SpecializationAffixData specialization_affix;
         public SetInfoData set_info;
+
+        /// <summary>
+        /// True when the id is above 0. It is internal so that serializers which write public
+        /// properties leave it out of the data.
+        /// </summary>
+        internal bool IsReal => id > 0;
     }
 
     [Serializable]
@@ -267,16 +260,17 @@
         public int gold_gained;
         public int xp_gained;
         public int[] levels_gained;
-        /// <summary>
-        /// Gives 0 when levels_gained is null, so callers need no null check.
-        /// </summary>
-        public int LevelsGainedCount => levels_gained?.Length ?? 0;
         public string[] abilities_unlocked;
         public AbilityUnlockData[] ability_unlocks;
         public InventoryItemData[] loot;
         public OverflowSoldItemData[] overflow_sold;
         public int overflow_gold;
         public BossCompletionData daily_boss;
+
+        /// <summary>
+        /// Gives 0 when levels_gained is null, so callers need no null check.
+        /// </summary>
+        public int LevelsGainedCount => levels_gained?.Length ?? 0;
     }
 
     [Serializable]
